The game tests check each threshold at only one or two hand-picked values, even though the comments state exact limits. Pitch is held at 60 each way, the pile's face sits 2.5 ahead, the money radius is moneyDistance, the boxes overlap below 0.8, and five boxes use up the 50 cash. A regression that moves any of these limits, or that breaks the left/right split or payment for other box counts, would still pass. I want parameterised cases that check each limit from both sides and across the counts the game allows.

The current facts each check one path through the game, most with a comment that states the rule behind the chosen numbers. The mouse-look fact says look is 15 degrees per unit and pitch is held at 60 up. It then checks five particular sequences. The pile fact says the ray meets the pile's near face 2.5 ahead, but it only tries the default reach and a reach of 2. The delivery fact places the player at moneyDistance plus 0.5, and it only checks the paying case after walking back in with two boxes. The drunk helper's comment says the boxes overlap when |x| is below 0.8, yet only 0 and 4 are ever used. The stated rules are much sharper than what the tests pin.

For that reason I want xUnit theories next to the existing facts, not changes to the facts. Every existing check stays exactly as it is. The new cases add the values on both sides of each stated limit. Xunit is already imported, so [Theory] and [InlineData] need no new using. Apart from one new helper, the theories call only what the facts already call: Load, Play, Look, Boxes, NewDrunk, the control's fields and Scenes.Find.

Several theories need a variable number of clicks. Spelling out "click" strings per case does not work inside an InlineData-driven method. So I add a small helper next to Play that repeats the "click" line a given number of times through Enumerable.Repeat. It then hands the lines to Play, so every click still has to parse.

For pitch, the existing numbers fix the mapping. One unit up from level gives 345 and ten units up stops at 300. Four units down from 300 returns to 0, and in the MouseY case nine units down gives 60. So "look 0 n" from a fresh load should give a pitch of -15n, clamped to plus or minus 60 and shown in 0 to 360. The cases are 0 giving 0, 1 giving 345, 4 giving exactly 300, 10 held at 300, -1 giving 15, -4 giving 60 and -10 held at 60. The value 4 matters because it reaches the limit exactly, while 10 shows the clamp holding. Yaw should stay 0 throughout.

Turning gets its own theory, because it has no clamp. "look n 0" should give a yaw of 15n with pitch 0: 1 gives 15, 6 gives 90, 12 gives 180, -2 gives 330 and -6 gives 270. I also read the angles again after a plain "wait 1" to pin that the view holds with no input. I keep to values whose results are exact multiples of 15 below 360. The existing facts already compare Vector3 values exactly, and this keeps the new cases equally safe.

The pile theory sets raycastDistance and then looks away and back with "look 6 0" and "look -6 0". The existing fact already relies on that pair to re-evaluate the highlight, because it turns to 90 and back to 0. With the face 2.5 ahead, reaches of 2 and 2.4 should leave "cardboard" and reaches of 2.6 and 10 should give "highlight". I deliberately avoid 2.5 itself. Whether a hit at exactly the maximum distance counts is an engine detail and not the game's rule. After the check, a final "look 6 0" must always show "cardboard", so the highlight also clears again at every reach.

The click fact shows that the first box goes right, and that six clicks leave 2 left, 3 right and 0 cash. The pattern that fits both is strict alternation starting on the right. For k bought boxes that means floor(k/2) on the left and the rest on the right, with cash at 50 minus 10k and k capped at 5. The theory runs clicks from 0 to 7. Zero clicks pins the starting "50", and 5 is the exact point where cash runs out. Six and seven show that extra clicks buy nothing. For 3 clicks I expect 1 left, 2 right and "20". For 7 clicks I expect 2 left, 3 right and "0". Every bought box must also be hinged to the player's Rigidbody, which the fact checked only for the first one.

For delivery, the fact's comment says two boxes add 40, so each box probably pays 20. The theory buys 1, 2 or 5 boxes. It then places the player along Z at moneyDistance plus an offset, the same way the fact does, and waits one frame. With offset -0.5 the player is inside. Cash should then be 50 - 10n + 20n, all boxes should be gone, numPizza should read n and no box should keep its HingeJoint. With one box that gives "60" and with five it gives "100". With offset +0.5 nothing may change: cash stays 50 - 10n and all n boxes remain, for example "0" with five boxes. The five-box case matters because it pays from zero cash. I do not assert numPizza in the unpaid case, because its starting text is never pinned by the facts.

The drunk theory uses NewDrunk, whose comment already gives the overlap rule. I update that comment so it names the values now in use. 0, 0.5 and -0.5 touch, and 1.2, -1.2 and 4 do not. I keep a margin of about 0.3 from 0.8 on either side. The drunk is chasing a player who carries pizza, so it moves during the frame, and a value right at the edge could flip. Touching should empty both lists, remove every HingeJoint and switch the clip to "drop". Not touching should keep every box hinged and leave the clip at "pickup", the last sound the clicks played. In both cases the scene must not reload, because cash is still 30.

The game-over fact shows the reload only in one order: two boxes bumped, then three more bought and bumped. A theory over 1, 3, 4 and 5 clicks, followed by "wait 30" and a drunk at 0, separates the two outcomes. Below five clicks the same control must survive, with cash at 50 - 10n and no boxes left. At five clicks the control must be replaced by a fresh one showing "50". I wait two frames after the bump, as the fact does for its reload.

I considered widening the existing facts in place instead. Adding loops to them would make one failure hide the others. It would also make them harder to read against their comments. Separate theories also report each failing value on its own.

Some expectations rest on inference rather than on stated lines: 20 paid per box, and strict right-then-left alternation. I state them in comments so the reason is clear if they ever fail. Both follow from the numbers the facts already pin, and no theory contradicts any assertion that already exists.

Nothing outside this test class changes. The helpers stay static and private in the same style. NewDrunk keeps its signature. Only the doc comment on NewDrunk and the new members are touched, so other test code that might call these helpers is unaffected.

@@ -20,6 +20,11 @@
     /// </summary>
     static void Play(params string[] lines) => Assert.All(lines, line => Assert.True(Scenes.Play(line)));
 
+    /// <summary>
+    /// Clicks the given number of times, each click a line of its own, so a theory can buy any count of boxes.
+    /// </summary>
+    static void Click(int times) => Play(Enumerable.Repeat("click", times).ToArray());
+
     static Vector3 Look(string line)
     {
         Play(line);
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// Leaves a single drunk, placed x units along X from the player at the same height. The boxes
-    /// (widths 1 and 0.6) overlap only when |x| &lt; 0.8, so 0 touches and 4 does not.
+    /// (widths 1 and 0.6) overlap only when |x| &lt; 0.8, so 0 and ±0.5 touch while ±1.2 and 4 do not.
     /// </summary>
     static DrunkAssMovement NewDrunk(PeoplePizzaControl control, float x)
     {
@@ -85,6 +90,35 @@
         Assert.Equal(new Vector3(60, 45, 0), Look("look 1 -9"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 345)]
+    [InlineData(4, 300)]
+    [InlineData(10, 300)]
+    [InlineData(-1, 15)]
+    [InlineData(-4, 60)]
+    [InlineData(-10, 60)]
+    public void PitchStopsAtSixtyEitherWay(int up, float pitch)
+    {
+        Load();
+        // At 15 degrees per unit, four units reach the limit exactly and more are held there.
+        Assert.Equal(new Vector3(pitch, 0, 0), Look($"look 0 {up}"));
+    }
+
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(6, 90)]
+    [InlineData(12, 180)]
+    [InlineData(-2, 330)]
+    [InlineData(-6, 270)]
+    public void TurningIsNotClampedAndLeavesPitchAlone(int right, float yaw)
+    {
+        Load();
+        Assert.Equal(new Vector3(0, yaw, 0), Look($"look {right} 0"));
+        // With no input the view holds where it was left.
+        Assert.Equal(new Vector3(0, yaw, 0), Look("wait 1"));
+    }
+
     [Fact]
     public void WalkingFollowsTheFlatFacingDampedUpToMaxForce()
     {
@@ -115,6 +149,24 @@
         Assert.Equal("cardboard", pile.material.name);
     }
 
+    [Theory]
+    [InlineData(2f, false)]
+    [InlineData(2.4f, false)]
+    [InlineData(2.6f, true)]
+    [InlineData(10f, true)]
+    public void PileLightsOnlyWhenItsNearFaceIsWithinReach(float reach, bool lit)
+    {
+        var control = Load();
+        var pile = Scenes.Find<MeshRenderer>();
+        // The near face is 2.5 ahead, so reaches either side of it decide the highlight. Looking
+        // away and back makes the new reach take effect.
+        control.raycastDistance = reach;
+        Play("look 6 0", "look -6 0");
+        Assert.Equal(lit ? "highlight" : "cardboard", pile.material.name);
+        Play("look 6 0");
+        Assert.Equal("cardboard", pile.material.name);
+    }
+
     [Fact]
     public void ClickOnPileTakesBoxesInTurnWhileThereIsCash()
     {
@@ -129,6 +181,26 @@
         Assert.Equal((2, 3, "0"), (control.pizzasLeft.Count, control.pizzasright.Count, control.numCash.text));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClicksBuyAtMostFiveBoxesTakingTurnsFromTheRight(int clicks)
+    {
+        var control = Load();
+        Click(clicks);
+        // Each box costs 10 of the 50 cash. The first goes right and the sides alternate, so the
+        // right side never trails the left.
+        int bought = System.Math.Min(clicks, 5);
+        Assert.Equal((bought / 2, bought - bought / 2, (50 - 10 * bought).ToString()), (control.pizzasLeft.Count, control.pizzasright.Count, control.numCash.text));
+        Assert.All(Boxes(control), b => Assert.Same(control.GetComponent<Rigidbody>(), b.GetComponent<HingeJoint>().connectedBody));
+    }
+
     [Fact]
     public void DeliveringWithinMoneyDistancePaysAndBringsDrunks()
     {
@@ -145,6 +217,29 @@
         Assert.Empty(Boxes(control));
         Assert.All(boxes, b => Assert.Null(b.GetComponent<HingeJoint>()));
         Assert.Equal((true, 13), (control.money.isPlaying, control.drunkAssSpawner.listObject.Count));
+    }
+
+    [Theory]
+    [InlineData(1, -0.5f, true)]
+    [InlineData(2, -0.5f, true)]
+    [InlineData(5, -0.5f, true)]
+    [InlineData(1, 0.5f, false)]
+    [InlineData(5, 0.5f, false)]
+    public void DeliveryPaysTwentyPerBoxOnlyInsideMoneyDistance(int count, float past, bool paid)
+    {
+        var control = Load();
+        Click(count);
+        var boxes = Boxes(control);
+        // Two boxes add 40, so each box pays 20, even when the boxes took the last of the cash.
+        control.transform.position = control.money.transform.position + new Vector3(0, 0, control.moneyDistance + past);
+        Play("wait 1");
+        var cash = 50 - 10 * count + (paid ? 20 * count : 0);
+        Assert.Equal((cash.ToString(), paid ? 0 : count), (control.numCash.text, Boxes(control).Length));
+        if (paid)
+        {
+            Assert.Equal(count.ToString(), control.numPizza.text);
+            Assert.All(boxes, b => Assert.Null(b.GetComponent<HingeJoint>()));
+        }
     }
 
     [Fact]
@@ -170,6 +265,53 @@
         var fresh = Scenes.Find<PeoplePizzaControl>();
         Assert.NotSame(control, fresh);
         Assert.Equal(("50", 5), (fresh.numCash.text, fresh.drunkAssSpawner.listObject.Count));
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(-0.5f, true)]
+    [InlineData(1.2f, false)]
+    [InlineData(-1.2f, false)]
+    [InlineData(4f, false)]
+    public void ADrunkKnocksTheBoxesOffOnlyWhenItTouchesThePlayer(float x, bool touches)
+    {
+        var control = Load();
+        Play("click", "click", "wait 30");
+        var boxes = Boxes(control);
+        NewDrunk(control, x);
+        Play("wait 1");
+        Assert.Equal(touches ? 0 : boxes.Length, Boxes(control).Length);
+        Assert.All(boxes, b => Assert.Equal(!touches, b.GetComponent<HingeJoint>() != null));
+        Assert.Equal(touches ? "drop" : "pickup", control.audioSource.clip.name);
+        Assert.Same(control, Scenes.Find<PeoplePizzaControl>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ABumpEndsTheGameOnlyWhenTheLastCashIsSpent(int clicks)
+    {
+        var control = Load();
+        Click(clicks);
+        Play("wait 30");
+        NewDrunk(control, 0);
+        Play("wait 2");
+        var after = Scenes.Find<PeoplePizzaControl>();
+        // With cash left the bump only costs the boxes. Spending all 50 on five boxes turns it
+        // into a reload that brings a fresh control.
+        if (clicks < 5)
+        {
+            Assert.Same(control, after);
+            Assert.Equal(((50 - 10 * clicks).ToString(), 0), (after.numCash.text, Boxes(after).Length));
+        }
+        else
+        {
+            Assert.NotSame(control, after);
+            Assert.Equal("50", after.numCash.text);
+        }
     }
 
     [Fact]
